French meter lines are recognised only when their accented letters have turned into question marks. If a line arrives with its accents intact, labels such as outer diameter or roughness go unrecognised and their values are lost. Accept both forms, leaving everything recognised today unchanged.

The table gives each Response key the spellings a line may carry. Seven of the French spellings have a '?' where the word has an accented letter: "Jeu param?tres", "Diam?tre ext.", "Rugosit?", "Mat?riau tuyau", "Rev?tement", "Temp?rat. fluide" and "Unit? de mesure". That fits text read through an encoding that cannot hold the accent and substitutes a question mark. It only works for as long as the reading side keeps losing the letter; once the text is decoded properly, none of these seven spellings fits the line any more.

Take the line "Diamètre ext. : 50 mm". OUTERDIAMETER offers "Outer Diameter" and "Diam?tre ext.", and neither occurs in it, so the line goes unrecognised. With "Diam\u00E8tre ext." as a third spelling, the label is found and can be removed. The line "Diam?tre ext. : 50 mm" still meets the second spelling first, exactly as now. The program asks for this key, and for roughness, pipe material, lining and unit of measure, when it reads the meter's lines, so those values benefit without any caller changing.

I could treat '?' as a wildcard during matching, but then the text to remove would no longer be the label itself, and both the matching and the removal would need to know about it. Listing another spelling is what the table is already for. I put the new one last in each list because order decides which label wins, and I write the letter as a \u escape so that it cannot be damaged by the encoding the source is saved in. The comment above the table should explain why the near-duplicates exist.

"Epaisseur paroi" and "Ecart capteurs" are listed with a plain capital E and no '?', so I leave them alone. An accent sent as a plain letter plus a combining mark would still not match; I accept that as unlikely from a meter. A test should feed each of the seven keys its English, '?' and accented forms and expect the same value from all three.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Each key lists the spellings a line may carry; list order matters because the first
-        /// label found wins and is the one removed.
+        /// label found wins and is the one removed. French labels with an accent are listed twice:
+        /// with '?', as the line reads when the accented letter is lost in decoding, and with the
+        /// letter itself, written as an escape so that the encoding of this file does not matter.
         /// </summary>
         private static Dictionary<Response, List<String>> 
             responses = new Dictionary<Response, List<String>>()
@@ -56,15 +58,15 @@
             {Response.DATE, new List<String>(){"DATE"}},
             {Response.DATA , new List<String>(){"\\DATA"}},
             {Response.TIME , new List<String>(){"TIME", "HEURE" }},
-            {Response.PARRECORD , new List<String>(){"par.record", "Jeu param?tres" }},
+            {Response.PARRECORD , new List<String>(){"par.record", "Jeu param?tres", "Jeu param\u00E8tres" }},
             {Response.MEASPOINT , new List<String>(){"Meas. Point No.", "Point de Mesure:"}},
-            {Response.OUTERDIAMETER , new List<String>(){"Outer Diameter", "Diam?tre ext."}},
+            {Response.OUTERDIAMETER , new List<String>(){"Outer Diameter", "Diam?tre ext.", "Diam\u00E8tre ext."}},
             {Response.WALLTHICKNESS , new List<String>(){"Wall Thickness", "Epaisseur paroi"}},
-            {Response.ROUGHNESS , new List<String>(){"Roughness", "Rugosit?"}},
-            {Response.PIPEMATERIAL , new List<String>(){"Pipe Material", "Mat?riau tuyau"}},
-            {Response.LINING , new List<String>(){"Lining", "Rev?tement"}},
+            {Response.ROUGHNESS , new List<String>(){"Roughness", "Rugosit?", "Rugosit\u00E9"}},
+            {Response.PIPEMATERIAL , new List<String>(){"Pipe Material", "Mat?riau tuyau", "Mat\u00E9riau tuyau"}},
+            {Response.LINING , new List<String>(){"Lining", "Rev?tement", "Rev\u00EAtement"}},
             {Response.MEDIUM , new List<String>(){"Medium", "Fluide"}},
-            {Response.MEDIUMTEMP , new List<String>(){"Medium Temperat.", "Temp?rat. fluide"}},
+            {Response.MEDIUMTEMP , new List<String>(){"Medium Temperat.", "Temp?rat. fluide", "Temp\u00E9rat. fluide"}},
             {Response.TRANSDUCERTYPE , new List<String>(){"Transducer Type","Type capteur"}},
             {Response.SOUNDPATH , new List<String>(){"Sound Path", "Trajet sonique"}},
             {Response.TRANSDISTANCE , new List<String>(){"Transd. Distance", "Ecart capteurs"}},
@@ -73,7 +75,7 @@
             {Response.CURRENTLOOP , new List<String>(){"Current Loop", "Mode boucle cour"}},
             {Response.STORAGERATE , new List<String>(){"Storage Rate", "Taux d'enreg."}},
             {Response.PHYSICALQUANT , new List<String>(){"Physic. Quant.", "Grandeur mes."}},
-            { Response.UNITOFMEASURE , new List<String>(){"Unit Of Measure", "Unit? de mesure"}},
+            { Response.UNITOFMEASURE , new List<String>(){"Unit Of Measure", "Unit? de mesure", "Unit\u00E9 de mesure"}},
             {Response.NUMBEROFVALUES , new List<String>(){"Numb.Of Meas.Val", "Nomb. Val. Mes."}},
             {Response.ENDOFTRANS , new List<String>(){"END OF TRANS", "FIN TRANSMISSION"}}
         };
